When the player calls Cody to a lock, the call checks too little at the moment it is made. A lock that has been opened, or has started opening, since the prompt accepted it is still handed to Cody. A lock that costs both an item count and tool endurance has only the count checked. A partner who is not Cody can still trigger a request for items.

Cody should be sent only to a lock that still needs him and whose whole cost can be met. Other partners should cause no request. Prompt acceptance and single-cost locks should behave as today.

The prompt and the call are two separate moments, and only the prompt looks at the state of the lock. CheckInteract refuses a lock that is Unlocked, then one that is Unlocking, then one for which CodyCanUnlock is false. OnCodyInteract casts the target to Lock and goes straight to the cost questions. Nothing at its start asks whether the three answers still hold, so a lock that changes in between is treated as if it had just been accepted.

The second gap is in how the two costs are joined. The endurance check hangs on an else if after the WillCostItemCount branch, so it runs only when the lock does not cost a count. The comment there says so openly. The two are separate flags on the lock, and nothing in this method says they exclude each other. If a lock sets both, the endurance requirement is silently ignored and Cody is called on the strength of the count alone.

The third gap is the order of the partner check. The method fetches the partner as IPartner at the top, but asks whether it is an IPartnerCody only at the very end, through a second call to GetPartnerPlayer. By then the costs have been examined and a shortage has already had its say. With a partner who is not Cody, the player can be told to fetch items for a call that ends in nothing even once they have been fetched.

These three belong together because they are one question: may Cody be sent to this lock now? I want the method to settle it in a sensible order, which is who the partner is, whether the lock still needs opening, whether the count is in stock, and whether the tool is there. Only after all four does BeCallToOpenLock run.

For the lock state I could simply call CheckInteract again from OnCodyInteract. I decide against it, because CheckInteract does more than answer: on success it writes _lockCache and sets the MemberType on the tip generator. Running the call should not touch the prompt text. A small predicate, IsOpenableByCody, holds the three conditions instead, and both methods ask it. It has no side effects, and the rule for the prompt and the rule for the call cannot drift apart.

The predicate keeps the present order of questions: Unlocked, then Unlocking, then CodyCanUnlock. CheckInteract still returns false for each of these before it reaches the cache assignment, so a refusal leaves the earlier accepted lock and its tip in place exactly as it does now. It can be static, since it reads nothing but the lock it is given.

When the second look fails, I let the call end without feedback. A lock that is already open or opening needs no explanation, since the player can probably see it. It also matches what the method does today when the partner is not an IPartnerCody. Inventing a new bubble would need a text that probably has to be localised, and that goes beyond what is wanted here.

For the costs, turning the else if into an independent if is enough. The count branch returns on a shortage, so the endurance check is reached in two cases only: the lock costs no count, or the count is already met. That means a player who lacks both is asked for the items first and for the tool on a later attempt. I prefer that to showing two bubbles at once, where the second would probably replace or overlap the first.

Take a lock with both flags set, UnlockCostItemCount 2 and UnlockCostItemEndurance 5, two of the items in stock, and a main player without a suitable tool. Under the present lines the count passes, the else if is skipped, and Cody is called. Under the new ones the count passes, the tool search runs and leaves success false, and the method goes into its existing tool-shortage path rather than calling Cody. With one item in stock instead, both versions ask for "2" of the item and stop there.

Now take a count-only lock with the same cost of 2, one item in stock, and a partner who does not implement IPartnerCody. Today the bubble asks for "2" of the item, although delivering them would lead nowhere. With the partner check first, the method returns before it looks at any cost and nothing is shown. If the stock had been sufficient, the outcome is the same before and after: no call and no feedback.

Moving the partner check up also means one lookup instead of two. The pattern variable cody comes from the same codyPlayer that speaks the count bubble, so the speaker and the one who is sent are always the same object. I keep codyPlayer typed as IPartner, because I should not assume that IPartnerCody offers GetMemberType as well. A missing partner also fails the type test and ends quietly.

One thing has to be checked outside this method. The new look at Unlocking assumes that nothing in the base class marks the lock as being opened before OnCodyInteract runs. That would be surprising, since BeCallToOpenLock is the step that starts the work and it comes last, but if it did happen every call would be refused. It is probably not so, and a plain successful call in play will confirm it.

Several comments need to follow the behaviour. The header describes the cost as either a count or endurance, and the endurance comment says it is reached only without a count cost; both become false. The example beside the count check should say that the tool check is not reached, and the tool-shortage comment should say that a count, if there is one, has been met by then. Public and protected signatures stay as they are, so callers have nothing to adapt.

Tests should pin the call rather than the helper. A lock accepted by CheckInteract and then set to Unlocked or Unlocking must not reach BeCallToOpenLock. A lock with both costs must reach it only when both are met, with each single shortage tried separately. A partner other than Cody must produce neither a bubble nor a call. Alongside these, count-only, endurance-only and free locks should each still be handed over when their cost is met, and a refused CheckInteract should leave Description as it was.

@@ -2,9 +2,10 @@
  * Lets the player ask the partner Cody to open a lock. CheckInteract rejects locks that are
  * already open, already being opened, or that Cody cannot open. For an accepted lock it caches the
  * lock and configures the tip generator that Description reads. OnCodyInteract, reached through
- * the base class, first checks whatever cost the lock asks for, either an item count or tool
- * endurance. Only if that cost can be met does it hand the lock's game object to Cody. Start must
- * run before CheckInteract, because the tip generator is created there.
+ * the base class, first makes sure that the partner is Cody and that the lock still needs him. It
+ * then checks every cost the lock asks for: an item count, tool endurance, or both. Only if all of
+ * them can be met does it hand the lock's game object to Cody. Start must run before CheckInteract,
+ * because the tip generator is created there.
  */
 using System.Threading;
 using Undying.Actor;
@@ -36,6 +37,27 @@
             _tipGenerator = new InteractTipGenerator();
         }
 
+        /// <summary>
+        /// Whether Cody can be sent to the lock right now. CheckInteract asks this for the prompt
+        /// and OnCodyInteract asks it again for the call, because the lock can be opened, or start
+        /// being opened, in between. It changes neither the cached lock nor the tip text.
+        /// </summary>
+        private static bool IsOpenableByCody(Lock target)
+        {
+            // The checks run in order: unlocked, then unlocking, then not openable by Cody.
+            if (target.Unlocked)
+            {
+                return false;
+            }
+
+            if (target.Unlocking)
+            {
+                return false;
+            }
+
+            return target.CodyCanUnlock;
+        }
+
         public override string GetButtonString(IInteractTarget interactTarget)
         {
             // Non-lock targets fall back to the generic "FirstAction" button.
@@ -49,21 +71,10 @@
 
         public override bool CheckInteract(IInteractTarget interactTarget)
         {
-            // The checks run in order: unlocked, then unlocking, then not openable by Cody. A
-            // refusal leaves the cache and tip text from an earlier accepted lock unchanged.
+            // A refusal leaves the cache and tip text from an earlier accepted lock unchanged.
             if (interactTarget.TryCast(out Lock champion))
             {
-                if (champion.Unlocked)
-                {
-                    return false;
-                }
-
-                if (champion.Unlocking)
-                {
-                    return false;
-                }
-
-                if (!champion.CodyCanUnlock)
+                if (!IsOpenableByCody(champion))
                 {
                     return false;
                 }
@@ -78,20 +89,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends Cody to the lock once the partner, the state of the lock and each of its costs
+        /// have been checked, in that order. The first check that fails ends the call.
+        /// </summary>
         protected override void OnCodyInteract(IInteractTarget interactTarget,
             CancellationTokenSource tokenSource)
         {
             IPartner codyPlayer = CharacterService.GetPartnerPlayer();
 
+            // Only a partner that implements IPartnerCody can be called. For any other partner the
+            // interaction ends without feedback, before any item is asked for.
+            if (!(codyPlayer is IPartnerCody cody))
+            {
+                return;
+            }
+
             if (interactTarget.TryCast(out Lock lockReq))
             {
+                // The lock may have changed since CheckInteract accepted it. One that no longer
+                // needs Cody ends the interaction without feedback.
+                if (!IsOpenableByCody(lockReq))
+                {
+                    return;
+                }
+
                 // 确认库存道具数量是否足够
                 if (lockReq.WillCostItemCount)
                 {
                     // For a group requirement, every item of the group in the common inventory is
                     // counted; otherwise only the exact item id is counted. Example: with
                     // UnlockCostItemCount 2 and one item in stock, the bubble asks for "2" of the
-                    // item and Cody is not called.
+                    // item, the tool check below is not reached and Cody is not called.
                     var itemCount = lockReq.NeedItemIsGroup
                         ? InventoryService.GetCommonInventoryItemCountWithGroupId(lockReq.UnlockNeedItemIdOrGroupId)
                         : InventoryService.GetInventoryItemCount(lockReq.UnlockNeedItemIdOrGroupId);
@@ -103,12 +132,14 @@
                         return;
                     }
                 }
+
                 // 确认库存道具耐久是否足够
-                else if (lockReq.WillCostItemEndurance)
+                if (lockReq.WillCostItemEndurance)
                 {
-                    // The endurance check is reached only when the lock does not cost an item
-                    // count. The tool is searched on the main player, not on Cody, using
-                    // UnlockCostItemEndurance as the required endurance.
+                    // The endurance check also applies to a lock that costs an item count, so a
+                    // lock with both costs needs both to be met. The tool is searched on the main
+                    // player, not on Cody, using UnlockCostItemEndurance as the required
+                    // endurance.
                     var mainPlayer = CharacterService.GetMainPlayer();
                     var success = false;
                     ItemReference tool;
@@ -125,6 +156,8 @@
 
                     if (!success)
                     {
+                        // An item count, if the lock costs one, is already met here, so only the
+                        // tool is asked for.
                         // The bubble depends on whether the lock has an AimableAttackTarget child.
                         // Without one, the main player asks for one of the needed item; with one,
                         // the crowbar bubble is shown instead.
@@ -142,12 +175,8 @@
                     }
                 }
 
-                // Cody is called only when the partner implements IPartnerCody; otherwise the
-                // interaction ends without feedback.
-                if (CharacterService.GetPartnerPlayer() is IPartnerCody cody)
-                {
-                    cody.BeCallToOpenLock(lockReq.gameObject);
-                }
+                // Every check has passed: the lock still needs Cody and its whole cost can be met.
+                cody.BeCallToOpenLock(lockReq.gameObject);
             }
         }
     }
